A console command that cannot be carried out should be reported and leave the game exactly where it was. Today a mistyped click, key or action prints its "no ..." message and the game still runs on for a frame or two, while `wait` with a missing or malformed number ends the whole player with an exception. `wait` also accepts negative and non-finite values, and `key` accepts numbers no key has and comma-separated lists. All of these should be refused with a short message and no frames run, so that one typo cannot shift or kill a scripted session. Valid commands must behave as now.

The command loop treats a failed command almost like a successful one. In the key and action cases, the if/else only chooses between acting and printing; the call to EngineHost.RunFrames(2) sits after both branches and runs either way. The click case has the same flaw in another form: Click returns nothing, so its caller cannot know that it printed "no active ..." and runs one frame regardless. The wait case has no failure path at all, because float.Parse throws on anything it cannot read and nothing in the loop catches it.

This matters because the loop is driven from standard input, where a script depends on what each line does to the game clock. Take `key Spcae`: under the present lines it prints "no key Spcae" and then advances two frames, so timers and animations have probably moved by the next command. Under the new lines it prints the same message and runs nothing. Take a bare `wait`: the argument is the empty string, float.Parse throws a FormatException and the player dies, losing every line that follows. Under the new lines it prints "no time " with nothing after it and the loop reads on. `wait 0.5` still reaches RunSeconds with 0.5.

I want each case to decide first whether the command can be carried out, and only then to touch the engine. For key, action and wait that means printing and breaking out early, with the frame run placed on the success path alone. For click, the lookup belongs inside Click, so the natural signal is a boolean result: false after the message, true after the method has been invoked. Wrapping the switch in a try/catch would stop the crash on wait, but it would leave the stray frames in place and would also swallow exceptions thrown by game code during a frame, which is a different matter and should stay visible.

Replacing float.Parse with float.TryParse is not quite enough, since the parser accepts "NaN", "Infinity" and negative numbers. Running the loop for an infinite time probably never returns, and a negative or undefined duration has no meaning for this command. So the time has to be finite and at least zero; `wait 0` stays accepted. I keep NumberStyles.Float together with AllowThousands, because those are the styles the present float.Parse overload applies, so every ordinary number that reads today reads to the same value. The invariant culture stays as well.

The key case has a quieter version of the same weakness. Enum.TryParse succeeds for any integer in range, whether or not a KeyCode member has that value, and it takes comma-separated names and combines their values bitwise. `key A,B` therefore does not press two keys; it presses whatever the combined number happens to be, which may even be a third, perfectly valid key. That is why Enum.IsDefined alone does not suffice and the comma has to be refused separately. Names in any letter case and the numbers of real keys keep working, so a script that uses either sees no difference.

The existing messages for click, key and action keep their wording, and only wait gains one, in the same short form. What a caller will notice is the timing: a script that leaned on a failed command to step a frame no longer gets that frame and should use wait instead. The header comment lists the commands, so it is the right spot to state the rule about failures. An exception thrown by a clicked method still leaves through Invoke as it does now; that is a fault in the game rather than a command that cannot be carried out, so I leave it alone.

A test should feed lines through standard input and check that an unknown click, key and action each print their message and leave the frame count unchanged. It should also cover `wait` with an empty argument, "abc", "-1", "NaN" and "Infinity", followed by a `show` that still answers, and `key` with a comma list and with a number outside the enum. Alongside those, a valid click should still run one frame, and a valid key or action two.

@@ -5,7 +5,9 @@
 //   action Name              performs an input action
 //   wait seconds             runs the loop
 //   show                     prints the active scene and each active text with its object's name
+// A command that cannot be carried out says so, and the game stays where it was.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -26,21 +28,33 @@
         case "quit":
             return;
         case "click":
-            Click(argument);
-            EngineHost.RunFrames(1);
+            if (Click(argument)) EngineHost.RunFrames(1);
             break;
         case "key":
-            if (Enum.TryParse(argument, true, out KeyCode key)) EngineHost.PressKey(key);
-            else Console.WriteLine($"no key {argument}");
+            if (!TryReadKey(argument, out KeyCode key))
+            {
+                Console.WriteLine($"no key {argument}");
+                break;
+            }
+            EngineHost.PressKey(key);
             EngineHost.RunFrames(2);
             break;
         case "action":
-            if (EngineHost.FindAction(argument) != null) EngineHost.PerformAction(argument);
-            else Console.WriteLine($"no action {argument}");
+            if (EngineHost.FindAction(argument) == null)
+            {
+                Console.WriteLine($"no action {argument}");
+                break;
+            }
+            EngineHost.PerformAction(argument);
             EngineHost.RunFrames(2);
             break;
         case "wait":
-            EngineHost.RunSeconds(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+            if (!TryReadSeconds(argument, out float seconds))
+            {
+                Console.WriteLine($"no time {argument}");
+                break;
+            }
+            EngineHost.RunSeconds(seconds);
             break;
         case "show":
             Console.WriteLine($"scene: {EngineHost.ActiveSceneName}");
@@ -53,13 +67,28 @@
     }
 }
 
-static void Click(string target)
+// The enum parser alone also takes comma-separated lists and numbers that no key has.
+static bool TryReadKey(string text, out KeyCode key) =>
+    Enum.TryParse(text, true, out key) && !text.Contains(',') && Enum.IsDefined(typeof(KeyCode), key);
+
+// The number parser alone also takes NaN, infinities and negative times.
+static bool TryReadSeconds(string text, out float seconds) =>
+    float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+    && float.IsFinite(seconds) && seconds >= 0;
+
+// Returns whether there was such a method to call.
+static bool Click(string target)
 {
     string[] parts = target.Split('.');
     MonoBehaviour component = parts.Length == 2
         ? UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0] && c.isActiveAndEnabled)
         : null;
     MethodInfo method = component?.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-    if (method == null) Console.WriteLine($"no active {target}");
-    else method.Invoke(component, null);
+    if (method == null)
+    {
+        Console.WriteLine($"no active {target}");
+        return false;
+    }
+    method.Invoke(component, null);
+    return true;
 }
